The four streaming reports (end-task cartable, loading cartable, unloading cartable and the filtered report) only handle errors raised by the call that starts them. If reading fails partway, the raw exception reaches the caller with no log entry. In the end-task cartable and filtered report, a failed starting call is logged but then looks like an empty report. Users must never mistake a failure for "no records". Any failure to start or read should be logged and arrive as the Persian error message, including in the two reports that return nothing today. TornetraException must keep its type and message.

The streaming methods here each build a sequence inside a try block and then loop over it outside that block. The catches therefore guard only the expression that produces the `IAsyncEnumerable`, for example `reportService.Reports(filter)`. Everything that happens once `await foreach` begins pulling items is unprotected. The comment in `GetEndTaskCartableReport` says so itself: errors raised while items are read reach the caller without logging or wrapping.

That matters because obtaining an async sequence is usually the part that does no work. If the methods on `ClassReport` are themselves async iterators, which is probable but which I infer from their return types, calling them merely creates an object, and the database is touched on the first `MoveNextAsync`. In that case the carefully written catches almost never fire, and a lost connection or a bad row surfaces as whatever the data layer throws, with nothing written through `LogSvave`.

There is a second weakness in the same place. In `GetEndTaskCartableReport` and `GetReport` the generic catch logs and then falls through, so the loop runs over the empty starting sequence. The caller sees a report that finishes normally with no rows. For a weighbridge report that is a wrong answer and not a neutral one, because it says there were no weighings. The loading and unloading cartables already throw a Persian message at that point, so the two halves of the class disagree about what a failed start means.

Two cases make this concrete. Suppose the filtered report yields two rows and the third read throws an `InvalidOperationException`. Under the present lines the caller receives two rows and then the bare `InvalidOperationException`, and nothing is logged. Under the new lines the caller receives the same two rows, the original exception is logged under "GetAllReports", and the caller gets an `Exception` whose message is "خطا در دریافت گزارش !". Now suppose the call to `Reports` itself throws. Today that is logged and the caller enumerates zero items; afterwards it is logged and the caller gets the same Persian message instead of an empty result.

The obvious first idea is to move the `await foreach` into the existing try, but C# forbids `yield return` inside a try block that has a catch clause. Reading the whole sequence into a list inside the try would compile, yet it would hold back every row until the last one had arrived and lose the one-by-one delivery that the header comment promises. So the reading has to be driven by hand: advance the enumerator inside the try, leave the try, then yield.

I don't want that loop written out four times, so it goes into one private generic iterator, `ReadReports`, which takes the sequence, the name to log under and the message to throw. `yield break` is permitted inside a try with a catch, so the end of the sequence can be handled right where `MoveNextAsync` returns false. `Current` is read in the same try, and only `yield return item` sits outside. The item variable is definitely assigned at that point, because both catches throw.

For the two methods that swallow the error today, I considered keeping the empty result for a failed start and throwing only for a failed read. That would leave the outcome depending on which side of the first `MoveNextAsync` the fault happens to fall, a detail of `ClassReport` that no caller should need to know. Swallowing read errors as well would be worse, since a report cut off after two rows would look complete. Throwing in both cases is the only reading under which a stream that ends normally is a complete one.

`TornetraException` keeps its own catch in the helper, ahead of the general one, and is rebuilt with its message as the surrounding methods do. A caller that shows domain messages sees the same type and text as before, whether the error arises on the call or on the tenth item. What does change is the type for everything else during reading: a caller that caught a specific data exception from the loop would now meet a plain `Exception`. That is the pattern the cartables already use for a failed call, but any such handler still has to be checked for.

Disposal needs care once `await foreach` no longer owns the source enumerator. The helper holds it with `await using`, so it is released when the sequence ends, when a read throws, and when the caller stops early. In the last case, disposing the public iterator disposes the helper, which in turn disposes the source. An error thrown by `GetAsyncEnumerator` or by the disposal itself is still outside the try. I accept that, since the task concerns starting and reading, and fetching an enumerator rarely does any work.

The cartable messages are now needed twice per method, once for the call and once for reading, so they become constants beside the helper with their wording untouched. The end-task cartable has had no message of its own, and I give it the general report one. The log names also stay as each method uses them now, so "GetAllReports" continues to cover both the end-task cartable and the filtered report. Several comments describe the old behaviour, such as the one promising no items instead of failing, and they have to be corrected along with the code.

Callers on the success path should notice nothing. The existing tests materialise both the loading and the unloading cartable with `ToListAsync` and check whether an item with a given `Id` is present; the same items still come through in the same order, because the helper yields each one as it is read. The service is registered behind `IReportService`, and none of the public signatures move.

A test should pin down four things if a failing source can be arranged: a stream that throws on its first read, one that throws after some rows, one that raises `TornetraException` midway, and a call that fails outright. The first, second and fourth should end in the Persian message, with the earlier rows delivered in the second; the third should keep the type and message. A caller that breaks out after one row is worth covering too, to show that the source enumerator is disposed. Arranging those faults depends on how `ClassReport` can be substituted, which still has to be checked.

@@ -3,9 +3,9 @@
  * streams reach callers through IReportService, while the store, product, sender/receiver and
  * vehicle-type lists come straight from static ClassList fields. Every database call follows the
  * same pattern: TornetraException is rethrown with its message, and any other error is logged
- * through LogSvave and, in most methods, replaced by an exception with a Persian message. The
- * streaming methods are async iterators, so the wrapped call runs only when the caller starts
- * enumerating, and items are passed on one by one.
+ * through LogSvave and replaced by an exception with a Persian message. The streaming methods are
+ * async iterators, so the wrapped call runs only when the caller starts enumerating; items are
+ * passed on one by one, and an error raised while they are read follows the same pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,53 @@
         return Task.FromResult(ClassList._typeCargoVehicleList.AsEnumerable());
     }
 
+    private const string ReportErrorMessage = "خطا در دریافت گزارش !";
+    private const string LoadingErrorMessage = "خطا در دریافت کارتابل بارگیری";
+    private const string UnloadingErrorMessage = "خطا در دریافت کارتابل تخلیه";
+
+    /// <summary>
+    /// Passes the items of a report stream on one by one. An error raised while reading is treated
+    /// like one raised by the call that built the stream, so a stream that ends normally is always
+    /// complete.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadReports<T>(IAsyncEnumerable<T> reports, string logName, string errorMessage)
+    {
+        await using var reader = reports.GetAsyncEnumerator();
+        while (true)
+        {
+            T item;
+            try
+            {
+                if (!await reader.MoveNextAsync())
+                {
+                    yield break;
+                }
+
+                item = reader.Current;
+            }
+            catch (TornetraException e)
+            {
+                throw new TornetraException(e.Message);
+            }
+            catch (Exception e)
+            {
+                LogSvave.WriteLog(logName, e);
+                throw new Exception(errorMessage);
+            }
+
+            // C# allows no yield return inside a try that has a catch, so the item is handed out
+            // here.
+            yield return item;
+        }
+    }
+
     /// <summary>
     /// count is passed unchanged to ReportsEndTaskCartable; as a byte, it can only be 0 to 255.
     /// </summary>
     public async IAsyncEnumerable<WeighbridgeRowReport?> GetEndTaskCartableReport(byte count)
     {
-        // Starting from an empty sequence means that if the generic catch below swallows an error,
-        // the loop yields no items instead of failing.
+        // Both catches below throw, so this empty starting value is never enumerated after a
+        // failure.
         IAsyncEnumerable<WeighbridgeRowReport> reports = AsyncEnumerable.Empty<WeighbridgeRowReport>();
         try
         {
@@ -119,14 +159,15 @@
         }
         catch (Exception e)
         {
-            // Unlike the loading and unloading cartables, this path only logs the error, so the
-            // caller gets an empty stream.
+            // An empty stream would look like a cartable with nothing in it, so the caller gets
+            // an exception, as in the loading and unloading cartables.
             LogSvave.WriteLog("GetAllReports", e);
+            throw new Exception(ReportErrorMessage);
         }
 
         // Only the call that builds the sequence is inside the try; errors raised while items are
-        // read here reach the caller without logging or wrapping.
-        await foreach (var item in reports)
+        // read are logged and wrapped by ReadReports.
+        await foreach (var item in ReadReports(reports, "GetAllReports", ReportErrorMessage))
         {
             yield return item;
         }
@@ -151,10 +192,10 @@
             LogSvave.WriteLog(nameof(GetLoadingCartableList), e);
             // Here the error is rethrown, so the empty starting value is never enumerated after a
             // failure.
-            throw new Exception("خطا در دریافت کارتابل بارگیری");
-        }
-
-        await foreach (var item in reports)
+            throw new Exception(LoadingErrorMessage);
+        }
+
+        await foreach (var item in ReadReports(reports, nameof(GetLoadingCartableList), LoadingErrorMessage))
         {
             yield return item;
         }
@@ -167,7 +208,7 @@
         try
         {
              // The filter goes straight to Reports; failures other than TornetraException are
-             // logged and give an empty result, as in GetEndTaskCartableReport.
+             // logged and replaced by a Persian message, as in GetEndTaskCartableReport.
              reports = reportService.Reports(filter);
 
         }
@@ -178,9 +219,10 @@
         catch (Exception e)
         {
             LogSvave.WriteLog("GetAllReports", e);
-        }
-
-        await foreach (var item in reports)
+            throw new Exception(ReportErrorMessage);
+        }
+
+        await foreach (var item in ReadReports(reports, "GetAllReports", ReportErrorMessage))
         {
             yield return item;
         }
@@ -204,10 +246,10 @@
         {
             LogSvave.WriteLog(nameof(GetUnloadingCartableList), e);
             // Rethrows like the loading cartable, with its own Persian message.
-            throw new Exception("خطا در دریافت کارتابل تخلیه");
-        }
-
-        await foreach (var item in reports)
+            throw new Exception(UnloadingErrorMessage);
+        }
+
+        await foreach (var item in ReadReports(reports, nameof(GetUnloadingCartableList), UnloadingErrorMessage))
         {
             yield return item;
         }
